In the change-nickname popup, a player cannot type a name made of two words. The space after the first word disappears as soon as it is entered, so "Iron Duke" comes out as "IronDuke". Spaces should stay in the box while the player types. Spaces at either end must still not count towards the five-character minimum, and must still be gone from the box and the submitted name on confirm.

The confirm button should also match the box from the moment the popup opens. Today it starts disabled even when a long enough name is still there from an earlier opening.

The fault is in the value-changed listener that Open attaches. Each time the input changes, it first writes the trimmed text back into the same input and only then checks the length. That treats a half-typed name as a finished one. A space at the end of the text is usually not stray. It is the gap before the next word, and the listener cannot tell the two apart at that moment.

Take a player typing "Iron Duke". After "Iron" the box holds 4 characters and confirm is disabled. The space makes it "Iron ", and the listener immediately sets it back to "Iron". The "D" then gives "IronD", which is 5 characters, so confirm becomes enabled on a name the player did not mean. The end result is "IronDuke". The same name pasted in one go survives, because its space is already in the middle, so the popup has no rule against inner spaces. Typing simply cannot produce one in the natural order.

The second weakness is in the opening lines of Open. It sets confirm to not interactable without looking at the input, and nothing there clears the input either. The lobby keeps the popup in a field, so the same instance is probably opened more than once. If "abcde" is still in the box from last time, confirm is dead although the name is long enough, and it stays dead until the player changes something. Both problems come from the same place: the button state is only worked out as a side effect of rewriting the text.

So I separate reading the trimmed text from writing it. One small private method returns the input text without its outer spaces and leaves the input alone. Another sets confirm from the length of that result. The listener calls only the second one, and Open calls it as well in place of the fixed false. With the new lines, "Iron " stays in the box and counts 4, so confirm is disabled. "Iron D" counts 6 and enables it, and "Iron Duke" counts 9 and is what gets submitted.

I considered keeping the rewrite but trimming only the start of the text while typing. That would let the inner space through, but it still changes the box under the player. Typing a space in front of existing text would remove it again and probably leave the caret one place off. Leaving the text untouched until confirm is simpler and covers both ends. For the opening state, I could have cleared the input instead, which would make the fixed false correct. That would throw away a name the player may want to correct and try again, so I prefer to let the button follow whatever the box holds.

The confirm handler keeps its job and now matters more, since outer spaces can really be present when it runs. It still writes the trimmed text into the input and passes the input's text to onConfirm, so " abcde " reaches the callback as "abcde". That write fires the value-changed listener once more, which is harmless: the trimmed length is the same before and after, so confirm stays enabled. The lobby still opens the popup with the current name and a string callback, and neither the signature nor the meaning of that string changes.

The minimum stays at five, and only the space character is trimmed, so tabs still count as they do now. An empty box or one holding only spaces has a trimmed length of 0, so the separate empty check is no longer needed. A run of spaces between two letters does count towards the minimum, as it already does for pasted text. I leave that alone, because it is a question of naming rules rather than of this fault.

Several comments need to follow. The one in the confirm handler uses "  abc " as its example, which at three characters could never be confirmed, so a five-character example is better. The length examples belong with the method that now does the check, and the header and the summary on Open should say what happens to typed spaces and to leftover text.

A test should set the input to "Iron " and check that the text is unchanged and confirm is disabled, then set "Iron Duke", click confirm and expect exactly that string. It should also cover " abcde " being submitted as "abcde" and "abcd " staying disabled. Finally, it should open the popup twice with "abcde" left in the box and expect confirm to be enabled straight away, with only the second callback firing.

@@ -1,8 +1,9 @@
 /*
  * Drives a nickname popup. The constructor instantiates the prefab under the canvas and makes the
  * close button call Close. Open shows the old name, plays the open animation and rebinds the
- * confirm and input listeners. Close plays the close animation. Confirm stays disabled until the
- * trimmed input reaches five characters.
+ * confirm and input listeners. Close plays the close animation. Confirm is enabled only while the
+ * trimmed input has at least five characters, counting text left over from an earlier Open. The
+ * input keeps its spaces while the player types; the ends are trimmed when confirm is pressed.
  */
 using System;
 using UniRx;
@@ -23,6 +24,10 @@
     {
 	    private ChangeNicknameSettings settings;
 	    private Animator animator;
+
+	    // Counted without the spaces at both ends of the input.
+	    private const int MinNicknameLength = 5;
+
 	    public ChangeNicknameRender(GameObject prefab)
 	    {
 		    settings = UISystem.Form.Create(prefab, "Canvas").GetComponent<ChangeNicknameSettings>();
@@ -38,13 +43,14 @@
 
 		/// <summary>
 		/// Each call replaces the confirm and value-changed listeners added by earlier calls,
-		/// so only the latest onConfirm fires.
+		/// so only the latest onConfirm fires. Text left in the input is kept, and confirm
+		/// starts enabled if that text is already long enough.
 		/// </summary>
 		public void Open(string oldNickname, Action<string> onConfirm)
 	    {
 		   
 		    settings.input.Select();
-		    settings.confirm.interactable = false;
+		    RefreshConfirm();
 
 		    settings.oldName.AddValue(oldNickname);
 		    
@@ -54,22 +60,33 @@
 		    settings.input.onValueChanged.RemoveAllListeners();
 		    settings.confirm.onClick.AddListener(()=>
 		    {
-			    // Trims only space characters at both ends, so "  abc " submits "abc"; tabs and
-			    // other whitespace are kept.
-			    settings.input.text = settings.input.text.TrimStart(' ').TrimEnd(' ');
+			    // The input may still hold spaces at its ends. Drop them here, so the box shows
+			    // the name exactly as it is submitted: " abcde " submits "abcde".
+			    settings.input.text = TrimmedInput();
 			    onConfirm?.Invoke(settings.input.text);
 		    });
 
-		    settings.input.onValueChanged.AddListener(x =>
-		    {
-			    settings.input.text = settings.input.text.TrimStart(' ').TrimEnd(' ');
-				// The length check runs on the trimmed text: " abcde " counts 5 and enables
-				// confirm, while "abcd " counts 4 and keeps it disabled.
-				if (string.IsNullOrEmpty(settings.input.text) || settings.input.text.Length < 5)
-					settings.confirm.interactable = false;
-				else
-					settings.confirm.interactable = true;
-		    });
+		    // The typed text is left alone here: trimming it on every change would remove the
+		    // space in "Iron Duke" before the next letter arrives.
+		    settings.input.onValueChanged.AddListener(x => RefreshConfirm());
+	    }
+
+	    /// <summary>
+	    /// Input text without the space characters at both ends. Tabs, other whitespace and
+	    /// spaces between words are kept. The input itself is not changed.
+	    /// </summary>
+	    private string TrimmedInput()
+	    {
+		    return settings.input.text.Trim(' ');
+	    }
+
+	    /// <summary>
+	    /// Sets confirm from the trimmed length: " abcde " counts 5 and enables it, while
+	    /// "abcd " counts 4 and keeps it disabled.
+	    /// </summary>
+	    private void RefreshConfirm()
+	    {
+		    settings.confirm.interactable = TrimmedInput().Length >= MinNicknameLength;
 	    }
 
 	    public void Close()
